Calling `Click()` on a button before Unity has run its `Start` can break the button. This happens when another script creates a button and triggers it in the same frame. The sprite object may still be unresolved, which throws a null reference. Otherwise the remembered size is still zero, so the sprite is shrunk away. A sprite object without a `SpriteRenderer` also throws when recolouring. Clicking should work in all of these states.

Today `Start` does all of the button's setup. It finds or creates `ButtonSpriteObject` and stores its `localScale` in `originalSize`. `Click` assumes that setup has already happened: it writes `originalSize` back into the sprite's scale and sets the `SpriteRenderer` colour to white. `Click` is public and can be reached from code as well as from `OnMouseUpAsButton`. The program builds buttons in code by tag and name, and probably adds components to them right away. So nothing guarantees `Start` has run before the first `Click`.

Take a button with `Rescale` true whose `ButtonSpriteObject` was never assigned. If `Click` runs before `Start`, `ButtonSpriteObject.transform` throws a NullReferenceException. The handler dispatch and the click sound never happen. If the sprite object was assigned in the inspector, the call does not throw. But `originalSize` is still `Vector3.zero`, so a sprite at scale (1,1,1) is set to (0,0,0) and disappears. There is a second, separate case: a `ButtonSpriteObject` that has no `SpriteRenderer`. With `Recolor` true, `GetComponent<SpriteRenderer>()` returns null and `.color` throws, again before the tag dispatch.

The fix I prefer is to move the setup from `Start` into a private method that runs only once, guarded by a flag. Both `Start` and the top of `Click` call it. Whichever runs first resolves the sprite and records its current scale; the other does nothing. I considered guarding `Click` with an early return when `ButtonSpriteObject` is null. That would drop the click entirely and still leave the zero-scale problem when the sprite is assigned. I also considered setting `originalSize` in `Awake`. That would not cover buttons whose `ButtonSpriteObject` is assigned after `AddComponent` but before the first click. Running the setup lazily on first use handles both. For the recolour case, I fetch the renderer once and skip the colour change if it is missing. The scale reset and the tag dispatch still run.

Some edge cases to check. After the setup has run from `Click`, `Start` must not record the size again, because the flag blocks it. That is correct: the value recorded first is the real resting size. If `Start` runs first, behaviour is identical to today, since the same lookup, the same fallback object and the same `originalSize` assignment happen in the same order. The fallback object's name and the lookup through `GetComponentInChildren` stay as they are. Nothing in the tag dispatch, the sound selection or `Reset` changes. `EndlessButton` derives from `Button` and declares no `Start` of its own as far as I can tell. It therefore inherits the same setup, but that still has to be checked.

A test should create a GameObject with a child `SpriteRenderer` at scale (2,2,2), add `Button`, and call `Click` immediately. Today this throws a NullReferenceException, because `ButtonSpriteObject` is still unresolved. Afterwards it should stay at (2,2,2). A second test should give the button a `ButtonSpriteObject` without a renderer and `Recolor` true. It should check that `Click` reaches the dispatch without throwing.

@@ -43,10 +43,22 @@
 	private float distanceScrolled = 0;
 	
 	private Vector2 dragStart;
+	private bool spriteInitialized = false;
 	
 	// Use this for initialization
 	void Start () 
 	{
+        EnsureSpriteObject();
+	}
+
+    // Resolves the sprite object and its resting size once, even if Click runs before Start
+    private void EnsureSpriteObject()
+    {
+        if (spriteInitialized)
+        {
+            return;
+        }
+
         if (ButtonSpriteObject == null)
         {
             SpriteRenderer sprite = gameObject.GetComponentInChildren<SpriteRenderer>();
@@ -64,10 +76,13 @@
         }
 
         originalSize = ButtonSpriteObject.transform.localScale;
-	}
+        spriteInitialized = true;
+    }
 	
 	public void Click()
 	{
+        EnsureSpriteObject();
+
         if (Rescale)
         {
             ButtonSpriteObject.transform.localScale = originalSize;
@@ -75,7 +90,11 @@
 
         if (Recolor)
         {
-		    ButtonSpriteObject.GetComponent<SpriteRenderer>().color = Color.white;
+            SpriteRenderer spriteRenderer = ButtonSpriteObject.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = Color.white;
+            }
         }
 		  Enums.UISounds sound = Enums.UISounds.Default;
 
